When a player levels up a dragon they already own, the buttons disappear and the level numbers animate for a second and a half before the panel closes. Nothing the player does in that time has any effect, so someone hatching many eggs sits through the same wait every time. Let the player tap the dragon while the animation runs to finish it at once. A skipped level-up must end exactly as a watched one does, with the dragon added once and the same panels following. Without a tap, the animation should look and last as it does today.

UpDragonLevel starts three separate tweens, each 1.5 seconds long: a fade out on the current level text, a fade in on the next level text, and a rise of the next level text. Only the rise carries an OnComplete, and that callback resets the two text colours and calls ClosePanel. The method hides the buttons before the animation, so until the rise finishes the panel offers nothing to press. The wait is therefore fixed, and it recurs on every level-up.

The cause is that nothing keeps hold of the animation once it starts. The tweens are created and dropped, so the panel keeps no reference through which later code could bring them to their end. A skip needs two things: a handle on the running animation, and something on screen that can take a tap while the buttons are away.

For the handle I put the three tweens into one DOTween Sequence and keep it in a field for as long as it plays. I could store the three tweens and complete each in turn, but then the order would matter, because completing the rise closes the panel while the fades might still be running. One sequence has one end and one callback. Each tween is joined at the start and keeps its own ease, InCubic for the fades and OutCubic for the rise, so an untouched level-up plays as it does now. The sequence itself runs linearly, so it does not bend those eases.

The work at the end moves out of the lambda into its own method, EndLevelUp, which the sequence calls from OnComplete. Complete on a DOTween sequence jumps to the final values and still fires the sequence's own OnComplete. The skip therefore does not have to repeat the colour reset or the closing, and a tapped level-up and a watched one cannot drift apart later. Calling ClosePanel directly from the tap would be shorter, but it would leave the tweens running, and their callback would close the panel and add the dragon a second time.

For the tap target I use the two dragon images the panel already holds. A dedicated skip button would need a new serialized reference and a matching prefab change, which is a lot for a small convenience. I listen on both images because one probably overlaps the other, and I do not want the feature to depend on which of them is in front. A single tap reaches only one handler, and even if two taps came in quick succession, the second would find no running sequence.

The images may not be set to receive raycasts in the prefab, since until now they are probably only decoration. Switching that on permanently could let a picture sit over a button and swallow its clicks. So SetDragonTappable records the two raycastTarget values and turns both on when the animation starts, by which time all three buttons are hidden, then puts the recorded values back when it ends. If the prefab already has them on, they stay on, and the handler simply ignores taps outside an animation.

The listeners go in PreOpen and come out in PreClose, beside the three button listeners, because that is where this panel pairs its hooks. Adding them only inside UpDragonLevel would also work, but it would split the event wiring across two places. The consequence is that the images have a click handler for the whole time the panel is open, so a tap that used to bubble from them to a parent would now stop there. I do not expect anything to rely on that, but it still has to be checked in the prefab.

Take a level row at y 100. Today the next level text starts at 62 and rises to 100 over 1.5 seconds, and a tap on the dragon at 0.4 seconds changes nothing: the colours reset and ClosePanel runs only at 1.5. With the change the same tap puts the text at 100 and the fades at 0 and 1 immediately, then EndLevelUp resets the colours and calls ClosePanel there and then. With no tap, the text still goes from 62 to 100 in 1.5 seconds and the panel closes at the end of it.

A second case is a tap on the dragon before the level-up button is pressed. Today nothing listens there. With the change SkipLevelUp may be called, if the images happen to take raycasts, but the field is null and it returns. The player still has to choose a button, so a stray tap can neither keep a dragon nor level one up.

Order matters inside EndLevelUp. It clears the field first, then restores the raycast settings, then resets the colours, and closes last. Because the field is empty before ClosePanel runs, a tap that arrives while the panel is closing finds nothing to complete, and the dragon is not added again. The colour reset has to stay on the shared path too, since a later open would otherwise start with the current level faded out.

The 1.5 and 38 values each appear more than once in the method, so I give them names while the tweens move into the sequence; the numbers themselves do not change. The level-up sound is left alone and plays on after a skip, which I find acceptable for a short effect. The header comment describes how each choice leaves the panel, so it gains a sentence about the tap. EggToDragonPanel opens this panel through Open with no arguments, and that call is unaffected, as is the m_OkBtn name that a test mentions.

A test should pin down that a tap partway through closes the panel without waiting out the remaining time, and that the dragon reaches the bag exactly once, both after a tap and after several quick ones. It should also check that an untouched level-up still takes 1.5 seconds, that a tap before levelling up does nothing, and that the raycast settings and text colours are back in place once the animation has ended either way.

@@ -3,7 +3,8 @@
  * ad-swap choices. PreOpen fills the panel and hooks the three buttons, and PreClose unhooks them.
  * Keeping and levelling up both end in ClosePanel, which adds the dragon to the bag, closes this
  * panel and the egg panel, and opens the experience panel. The ad button instead swaps the dragon
- * and closes only this panel. While the novice guide is running, the button layout is fixed, and
+ * and closes only this panel. Tapping the dragon during the level-up animation finishes it at once.
+ * While the novice guide is running, the button layout is fixed, and
  * the mask and guide panels open after a short delay and are advanced and closed on keep.
  */
 using TMPro;
@@ -24,6 +25,15 @@
     [SerializeField] private UIButton m_UpBtn;
     [SerializeField] private UIButton m_AdAgainBtn;
 
+    private const float LEVEL_UP_TIME = 1.5f;
+    private const float LEVEL_UP_RISE = 38f;
+
+    // The level-up animation while it runs, and null at any other time.
+    private Sequence m_LevelUpSequence;
+    // The raycast settings the two dragon images had before the animation switched them on.
+    private bool m_CardRaycast;
+    private bool m_ImageRaycast;
+
     protected override void PreOpen()
     {
         base.PreOpen();
@@ -39,6 +49,9 @@
         UIEvent.AddListener(m_OkBtn.gameObject, EventTriggerType.PointerClick, ClosePanel);
         UIEvent.AddListener(m_UpBtn.gameObject, EventTriggerType.PointerClick, UpDragonLevel);
         UIEvent.AddListener(m_AdAgainBtn.gameObject, EventTriggerType.PointerClick, AdChangeDragon);
+        // Both images listen, so a tap counts whichever of them is in front.
+        UIEvent.AddListener(m_DragonCard.gameObject, EventTriggerType.PointerClick, SkipLevelUp);
+        UIEvent.AddListener(m_DragonImage.gameObject, EventTriggerType.PointerClick, SkipLevelUp);
     }
 
     protected override void PreClose()
@@ -47,6 +60,8 @@
         UIEvent.RemoveListener(m_OkBtn.gameObject, EventTriggerType.PointerClick, ClosePanel);
         UIEvent.RemoveListener(m_UpBtn.gameObject, EventTriggerType.PointerClick, UpDragonLevel);
         UIEvent.RemoveListener(m_AdAgainBtn.gameObject, EventTriggerType.PointerClick, AdChangeDragon);
+        UIEvent.RemoveListener(m_DragonCard.gameObject, EventTriggerType.PointerClick, SkipLevelUp);
+        UIEvent.RemoveListener(m_DragonImage.gameObject, EventTriggerType.PointerClick, SkipLevelUp);
     }
 
     private void RefreshPanel()
@@ -110,6 +125,24 @@
         }
     }
 
+    private void SetDragonTappable(bool isTappable)
+    {
+        // The images take raycasts only during the level-up animation, when all buttons are hidden,
+        // so they can never cover a button. Afterwards their earlier settings are put back.
+        if (isTappable)
+        {
+            m_CardRaycast = m_DragonCard.raycastTarget;
+            m_ImageRaycast = m_DragonImage.raycastTarget;
+            m_DragonCard.raycastTarget = true;
+            m_DragonImage.raycastTarget = true;
+        }
+        else
+        {
+            m_DragonCard.raycastTarget = m_CardRaycast;
+            m_DragonImage.raycastTarget = m_ImageRaycast;
+        }
+    }
+
     private void UpDragonLevel(PointerEventData data)
     {
         // Hiding all three buttons first stops a second click during the 1.5 second animation.
@@ -122,20 +155,38 @@
         RectTransform curLevel = m_LevelText.GetComponent<RectTransform>();
         RectTransform upLevel = m_LevelUpText.GetComponent<RectTransform>();
 
-        m_LevelText.DOFade(0, 1.5f).SetEase(Ease.InCubic);
-        m_LevelUpText.DOFade(1, 1.5f).SetEase(Ease.InCubic);
-
         // The next level starts 38 units below the current one and rises 38 units back to its row,
-        // while the current level fades out and the next fades in. ClosePanel runs only when the
-        // rise completes, so a level-up also adds the dragon to the bag.
-        upLevel.anchoredPosition = new Vector2(curLevel.anchoredPosition.x, curLevel.anchoredPosition.y - 38f);
-        upLevel.DOAnchorPosY(upLevel.anchoredPosition.y + 38f, 1.5f).SetEase(Ease.OutCubic).OnComplete(() =>{
-            // The current level is reset to opaque white so that a later open does not begin
-            // with a faded text, and the next level to clear white so a later level-up fades it in.
-            m_LevelText.color = Color.white;
-            m_LevelUpText.color = new Color(1f, 1f, 1f, 0f);
-            ClosePanel(data);
-        });
+        // while the current level fades out and the next fades in. EndLevelUp runs only when the
+        // sequence completes, either in its own time or through SkipLevelUp.
+        upLevel.anchoredPosition = new Vector2(curLevel.anchoredPosition.x, curLevel.anchoredPosition.y - LEVEL_UP_RISE);
+        m_LevelUpSequence = DOTween.Sequence();
+        m_LevelUpSequence.Join(m_LevelText.DOFade(0, LEVEL_UP_TIME).SetEase(Ease.InCubic));
+        m_LevelUpSequence.Join(m_LevelUpText.DOFade(1, LEVEL_UP_TIME).SetEase(Ease.InCubic));
+        m_LevelUpSequence.Join(upLevel.DOAnchorPosY(upLevel.anchoredPosition.y + LEVEL_UP_RISE, LEVEL_UP_TIME).SetEase(Ease.OutCubic));
+        m_LevelUpSequence.OnComplete(() => EndLevelUp(data));
+        SetDragonTappable(true);
+    }
+
+    private void SkipLevelUp(PointerEventData data)
+    {
+        // Completing the sequence also runs its OnComplete, so a skip ends in EndLevelUp too.
+        if (m_LevelUpSequence != null)
+        {
+            m_LevelUpSequence.Complete();
+        }
+    }
+
+    private void EndLevelUp(PointerEventData data)
+    {
+        // Cleared first, so that a further tap while the panel closes does nothing.
+        m_LevelUpSequence = null;
+        SetDragonTappable(false);
+        // The current level is reset to opaque white so that a later open does not begin
+        // with a faded text, and the next level to clear white so a later level-up fades it in.
+        m_LevelText.color = Color.white;
+        m_LevelUpText.color = new Color(1f, 1f, 1f, 0f);
+        // A level-up also adds the dragon to the bag.
+        ClosePanel(data);
     }
 
     private void ClosePanel(PointerEventData data)
